Every first load of the member edit page reads every column of the member row and every column of the rank table, though the form uses only a fixed set of them. The birthday year list also reads the clock once per year entry. Both add cost to a page that is opened often. The page should load with less database and CPU work and show exactly the same form.

On a first load, `Bind` runs "select * from DB_Memberank", but it only reads `rank` and `rankid` from each row. `upbind` then runs "select * from DB_Member where memberid=..." and copies a known list of columns into the form. It reads memberlogin, membername, email, rankid, sex, birthday, xinprice, the two prices, the two scores, msn, qq, the two phones and phone. With `select *`, any other columns in the member table are still sent to the page and turned into DataTable columns, and they are never read. The same is true of any extra columns in the rank table. The year loop in `Bind` also evaluates `DateTime.Today.Year` on each of its 101 passes. `DateTime.Today` converts the current UTC time to local time every time it is called.

The fix is to name the columns each query needs and to read the current year once before the loop. I keep the result columns under the same names, so every `dt.Rows[0]["..."]` and `dr["..."]` lookup still resolves exactly as before. I bracket `rank` as `[rank]` in the rank query. That protects the name if the database treats it as a keyword, and the returned column is still called `rank`. I considered hoisting `dt.Rows[0]` into a local in `upbind`. Each of those lookups is an indexed access on an already loaded row, so that saves almost nothing and would touch every line of the copy block. I leave it as it is.

The form must come out the same. For mid=5, the same row is found and the same sixteen values are shown. If a column named in the list is missing from the table, the query now fails where the old code would fail later at the indexer. That is probably not a real case, because the copy code needs every one of those columns anyway. A test should check that every field shown in the form is also named in the select list.

Suppose today's year is 2024. The year list is an empty item followed by 1924 through 2024, both before and after the change. The only difference is that the clock is read once instead of 101 times. Reading it once also means a load that runs across midnight on New Year's Eve cannot build a list that mixes the two years.

@@ -38,7 +38,10 @@
         int mid;
         // A missing or non-numeric mid becomes 0; if no row matches, the form stays blank.
         int.TryParse(Request.QueryString["mid"], out mid);
-        string sql = "select * from DB_Member where memberid=" + mid + "";
+        // Only the columns copied into the form below are read; the rest of the row is never used.
+        string sql = "select memberlogin,membername,email,rankid,sex,birthday,xinprice,"
+            + "price1,price2,score1,score2,msn,qq,tel1,tel2,phone"
+            + " from DB_Member where memberid=" + mid + "";
         DataTable dt = access.GreatDs(sql).Tables[0];
         if (dt.Rows.Count > 0)
         {
@@ -71,7 +74,8 @@
     }
     private void Bind()
     {
-        string sj = "select * from DB_Memberank";
+        // Only the text and value of each rank item are needed.
+        string sj = "select rankid,[rank] from DB_Memberank";
         DataTable dt = access.GreatDs(sj).Tables[0];
         if (dt.Rows.Count > 0)
         {
@@ -84,9 +88,11 @@
         // empty birthday.
         birthdayYear.Items.Add(new ListItem("", ""));
         // Years run oldest first, from 100 years back to the current year.
+        // The current year is read once so the list is built from a single clock reading.
+        int thisYear = DateTime.Today.Year;
         for (int i = 100; i >= 0; i--)
         {
-            int k = DateTime.Today.Year - i;
+            int k = thisYear - i;
             birthdayYear.Items.Add(new ListItem(k.ToString(), k.ToString()));
         }
         for (int j = 1; j < 13; j++)
